When the protocol selection view is set up wrongly, its mouse actions fail with bare cast or null reference errors that do not say what was expected. Moving or removing a fallback protocol without a suitable view model, or reordering a list that cannot be written, should raise an invalid-operation error that says what was attempted and what was found instead. Reordering must also be all or nothing: a swap that fails halfway can currently lose one protocol and duplicate another. Finally, a finished or cancelled drag must not influence a later drop that comes from elsewhere.

The two double-click handlers end the same way: once an element is known to be selected, they cast DataContext straight to ISettingsVM and execute a command on the result. That is fine while the view is wired correctly and unhelpful when it is not. A cast of null succeeds in C#, so a missing DataContext surfaces as a NullReferenceException on the command access, with no hint that the view model is what is absent. A DataContext of the wrong type gives an InvalidCastException, which names the types but not the view or the action the user was taking.

The drop handler has a similar cast, and a worse consequence. It writes the dragged item over the target's position and then the target over the dragged item's position, each time casting ItemsSource to IList. Nothing protects the state between those two writes. If the second one throws, the first has already taken effect, and the user is left with a fallback list that no longer holds what it held before the drag.

Take a list of A, B and C, with C dragged from index 2 onto A at index 0. The first write gives C, B, C. If the second write fails before storing anything, A is gone and C is there twice. With the new swap, the failure leads to both positions being written back, so the list is A, B, C again and the exception still travels on. When nothing fails, the result is C, B, A, exactly as today.

The third weakness is the life of _dragWhereTo. The move handler sets it right before DoDragDrop and does not reset it once that call comes back. Suppose B is dragged and the drag is cancelled. The field still holds B. If something from outside is later dropped on A, dragIndex is found as 1, the target index is 0, and the handler swaps A and B although nobody dragged B that time. Whether such foreign drops reach the list depends on its drop settings, which probably allow them, since the list has to accept its own items.

DoDragDrop is synchronous: it returns only when the drag has ended, and the drop on this list happens while it is still running. That makes the place to forget the item obvious. I put the call in a try block and set _dragWhereTo to null in the finally, so it is cleared after a drop, after a cancel and after an exception alike. Clearing it in the drop handler instead would miss precisely the cancelled drags that cause the trouble.

With the field null, the drop handler needs no extra branch. Looking up null gives dragIndex as -1 in any list that holds no null entry, and the existing check on both indexes then skips the swap. In the example above the list stays A, B, C. I do record this meaning of null in the field's own comment, because the drop logic now leans on it.

For the view model I add one private helper that both double-click handlers call with a short phrase for the action. With DataContext null and a protocol selected, moving it now gives an InvalidOperationException reading "Cannot move the protocol to the fallback list: the DataContext of the protocol selection view must implement ISettingsVM, but it is null." If DataContext were a plain string, the sentence would end in "but it is System.String." That is enough to find the faulty binding without a debugger.

I considered ignoring the double-click silently when the view model is unsuitable, in the way the handlers already return when no element is selected. The two cases are not alike. No selection is an ordinary user situation, while a wrong DataContext is a programming mistake, and a silent return would turn it into a list that mysteriously does not react. These situations throw today as well, so failing with a better message is the smaller step.

The swap gets its own method, since the checks and the undo would otherwise bury the index logic in the drop handler. It first requires ItemsSource to be an IList that is not read-only. Today a read-only wrapper passes the cast and then typically rejects the first write with its own generic error; now it is turned away before any write, with a message naming the type found. An array is still accepted, because it has a fixed size but is not read-only, and replacing elements in it works.

The undo needs some care. In an observable collection, a write can throw after the value has been stored, because a change handler raised the exception. After a failed second write the list may therefore be C, B, C or already C, B, A, and restoring only the first position would be wrong in the latter case. I write both original items back, and the second write sits in a finally so that it is attempted even if the first one throws again. Should a restoring write throw, its exception replaces the first one, which I accept.

The exception types do change for broken setups: InvalidOperationException takes the place of the null reference, the cast failure and the read-only rejection. Code that catches those specific types around a mouse handler is unlikely, though it remains to be checked. An error raised by a write itself is rethrown as it is. How an exception from a drop handler travels through the platform's drag loop also deserves a manual check, but the restored list does not depend on it.

Tests should pin down the message for a null and for a wrongly typed DataContext, with an item selected in each case. For the swap, a list whose second write throws, once before and once after storing, should end up in its starting order, and a read-only list should be left untouched. A cancelled drag followed by a foreign drop should change nothing, and a plain drag from index 2 to index 0 should still exchange just those two entries.

@@ -33,6 +33,8 @@
 		private Point _startPoint;
 		/// <summary>
 		/// Data item being dragged, which the drop handler locates by index to perform the swap.
+		/// It is null unless a drag started in targetList is running, so a drop that comes from
+		/// elsewhere finds no index and swaps nothing.
 		/// </summary>
 		private object _dragWhereTo;
 
@@ -65,6 +67,68 @@
 			}
 		}
 
+		#region Checked access to the view model and the fallback list
+
+		/// <summary>
+		/// Returns the view model, or throws an InvalidOperationException that names the attempted
+		/// action and what DataContext holds instead of an ISettingsVM.
+		/// </summary>
+		private ISettingsVM GetSettings(string action)
+		{
+			var settings = DataContext as ISettingsVM;
+			if (settings == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the DataContext of the protocol selection view must implement ISettingsVM, but it is {1}.",
+					action, DescribeType(DataContext)));
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Exchanges two entries in the ItemsSource of targetList. If a write fails, both entries
+		/// are put back before the exception is passed on.
+		/// </summary>
+		private void SwapFallbackEntries(int targetIndex, object target, int dragIndex, object dragged)
+		{
+			var entries = targetList.ItemsSource as IList;
+			if (entries == null || entries.IsReadOnly)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot reorder the fallback list: its ItemsSource must be a writable IList, but it is {0}.",
+					DescribeType(targetList.ItemsSource)));
+			}
+
+			try
+			{
+				entries[targetIndex] = dragged;
+				entries[dragIndex] = target;
+			}
+			catch
+			{
+				// A write can throw before or after storing its value (a change handler may fail),
+				// so both positions are restored, the second even if the first throws again.
+				try
+				{
+					entries[targetIndex] = target;
+				}
+				finally
+				{
+					entries[dragIndex] = dragged;
+				}
+
+				throw;
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
+		}
+
+		#endregion
+
 		#region ISuggestionContainer implementation
 
 		public IEnumerable<SuggestionItem> GetItems()
@@ -83,7 +147,7 @@
 
 			if (null == element) return;
 
-			((ISettingsVM)DataContext).CommandMoveProtocolToFallback.Execute(element);
+			GetSettings("move the protocol to the fallback list").CommandMoveProtocolToFallback.Execute(element);
 		}
 
 		private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -105,7 +169,7 @@
 
 			if (null == element) return;
 
-			((ISettingsVM)DataContext).CommandRemoveProtocolFromFallback.Execute(element);
+			GetSettings("remove the protocol from the fallback list").CommandRemoveProtocolFromFallback.Execute(element);
 		}
 
 		private void targetList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -133,7 +197,16 @@
 			var item = listBoxItem.DataContext;
 			// Initialize the drag & drop operation
 			_dragWhereTo = item;
-			DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, System.Windows.DragDropEffects.Move);
+			try
+			{
+				DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, System.Windows.DragDropEffects.Move);
+			}
+			finally
+			{
+				// DoDragDrop returns only when the drag is over, whether dropped or cancelled, so
+				// the item must not be left behind for a later, unrelated drop.
+				_dragWhereTo = null;
+			}
 		}
 
 		private void targetList_Drop(object sender, System.Windows.DragEventArgs e)
@@ -150,8 +223,7 @@
 				var dragIndex = targetList.Items.IndexOf(_dragWhereTo);
 				if (targetIndex != -1 && dragIndex != -1)
 				{
-					((IList)targetList.ItemsSource)[targetIndex] = _dragWhereTo;
-					((IList)targetList.ItemsSource)[dragIndex] = target;
+					SwapFallbackEntries(targetIndex, target, dragIndex, _dragWhereTo);
 				}
 			}
 		}
